Building the mesh for a 2D animation view is more complicated than it needs to be. The sprites are grouped into runs of equal material, but the last run is handled separately from the others, a single run takes a different route to the mesh than several runs do, and the same list-to-array copying is written out again and again. Please simplify this so that every run is treated the same way. The resulting triangles, sub-mesh order, sub-mesh count and material list must stay exactly as they are, including for an animation with no sprites.

SetupMesh walks the depth-sorted sprites and gathers triangle indices into idxbuffer. When a sprite's materialProperties differ from cmp, a new run begins. At that moment the code copies the finished run into an int array and puts it in submeshidx, then starts a fresh list. So submeshidx only ever holds runs that have been closed by a following run, and the run in progress lives outside it.

That one decision causes the rest of the awkwardness. Inside the loop, a check on idxbuffer is needed because the first sprite has no earlier run to flush. After the loop, the last run is still pending, so it has to be appended by hand. And because a lone run never reaches submeshidx, a count of zero after the loop really means "one run or none", which is a confusing thing to read. The replacement of a null idxbuffer with an empty list exists only so that this zero case can copy something.

The simplest cure is to register a run when it opens instead of when it closes. If submeshidx holds the index lists themselves, I can create the list, add it to submeshidx straight away, and let the loop keep filling it through idxbuffer. Both names refer to the same list object, so indices added later land in the right run. Nothing is left pending when the loop ends, and submeshidx always has as many entries as mp, because both grow in the same branch.

Take three sprites with materials A, A, B. Today sprite 0 opens a list and flushes nothing. Sprite 2 flushes the twelve indices 0, 2, 1, 1, 2, 3, 4, 6, 5, 5, 6, 7 into submeshidx, and after the loop the six indices 8, 10, 9, 9, 10, 11 are appended, so the mesh gets two sub-meshes. In the new form sprite 0 adds the first list to submeshidx and sprite 2 adds the second. When the loop ends the same twelve and six indices are already in place, in the same order, and subMeshCount is again 2.

Now take two sprites that share material A. At present submeshidx is empty after the loop, so the twelve indices go through mesh.triangles. In the new form submeshidx has one entry, subMeshCount is set to 1, and SetTriangles writes those twelve indices to sub-mesh 0. For a freshly created mesh that amounts to the same thing: one sub-mesh holding every triangle. This is the only case where a different Unity call does the work, so it deserves the closest look in a check.

The empty animation needs care. Today a null idxbuffer becomes an empty list and mesh.triangles receives an empty array, which leaves the mesh with one sub-mesh and no triangles. If I assigned subMeshCount unconditionally it would be set to 0, which is a visible difference on the mesh. I therefore assign it only when there is at least one run. With no runs the SetTriangles loop does nothing either, and the new mesh keeps its default single empty sub-mesh. The material array comes out with length zero, as it does now.

I considered keeping int arrays in submeshidx and only pulling the copy into a small helper. That would shorten the repeated lines, but the pending last run and the split between one and several runs would remain, and those are what make the code hard to follow. I convert each list with ToArray at the point of the SetTriangles call, so the call still passes an int array and an index, just as it does now.

The same copy pattern also appears where Init fills NodeSprites from the sorted list, and where _materialProperties is filled from mp. In both places an array is allocated with the list's count and CopyTo fills it. ToArray gives an array of the same length with the same elements in the same order, so I use it there too. The sort stays in front of it, so NodeSprites still holds the depth order before SetupMesh runs.

I leave the run comparison alone. cmp still starts as an empty MaterialProperties, so a first sprite equal to that empty value would leave idxbuffer null, both before and after. Sprites probably never reach that state, and deciding what should happen there is a separate question. The comment above the comparison speaks of flushing the previous run, which stops being true, so it has to be reworded, and so does the one that explains the single-run route.

AnimController2D reads both Mesh and MaterialProperties from the view, so sub-mesh i must keep matching material i. A test should pin that down for no sprites, for one material shared by several sprites, for A, A, B, and for A, B, A, which must give three runs and not two. In each case it should compare the sub-mesh count, the indices of each sub-mesh and the length and order of the material array.

@@ -127,8 +127,7 @@
 			// Ascending depth sets the vertex and triangle order. List.Sort is unstable, so
 			// sprites with equal depth may end up in either order.
 			sprites.Sort ((x, y) => {return x.depth.CompareTo (y.depth);});
-			NodeSprites = new Anim2DSprite[sprites.Count];
-			sprites.CopyTo (NodeSprites);
+			NodeSprites = sprites.ToArray ();
 			
 			SetupMesh (controller.AnimData.name);
 		}
@@ -351,25 +350,20 @@
 			MaterialProperties cmp = new MaterialProperties();
 			List<MaterialProperties> mp = new List<MaterialProperties>();
 	        List<int>      idxbuffer = null;
-	        List<int[]>      submeshidx = new List<int[]>();
+	        List<List<int>>      submeshidx = new List<List<int>>();
 	        			        
 	        for( int i = 0; i < numsprites; i++)
 	        {
 	        	Anim2DSprite sprite = NodeSprites[i];
-	        	// A change from the previous sprite's properties starts a new run and flushes the
-	        	// previous run's indices. For example, materials A, A, B give two sub-meshes:
+	        	// A change from the previous sprite's properties starts a new run with its own
+	        	// index list. For example, materials A, A, B give two sub-meshes:
 	        	// sprites 0–1 and sprite 2.
 	        	if (!sprite.materialProperties.Equals(cmp))
 	        	{
 	        		cmp = sprite.materialProperties;
 	        		mp.Add(cmp);
-	        		if (idxbuffer != null)
-	        		{
-	        			int[] tris = new int[idxbuffer.Count];
-        				idxbuffer.CopyTo(tris);
-        				submeshidx.Add(tris);
-	        		}
 	        		idxbuffer = new List<int>();
+	        		submeshidx.Add(idxbuffer);
 	        	}
 	        	int b = i * 4;
 		        // Each quad gets the triangles (0, 2, 1) and (1, 2, 3), relative to its first
@@ -382,34 +376,18 @@
 		        idxbuffer.Add(b + 2);
 		        idxbuffer.Add(b + 3);
 	        }
-	        // With no sprites the mesh gets no triangles.
-	        if (idxbuffer == null)
+	        // Run i becomes sub-mesh i, paired with _materialProperties[i]. With no sprites there
+	        // are no runs, and the new mesh keeps its single empty sub-mesh.
+	        if (submeshidx.Count > 0)
 	        {
-	        	idxbuffer = new List<int>();
+	        	mesh.subMeshCount = submeshidx.Count;
 	        }
-	        // With a single run, the indices become plain triangles. Otherwise the last run is
-	        // appended and each run becomes sub-mesh i, paired with _materialProperties[i].
-	        if (submeshidx.Count == 0)
+	        for( int i = 0; i < submeshidx.Count; i++)
 	        {
-	        	int[] tris = new int[idxbuffer.Count];
-        		idxbuffer.CopyTo(tris);
-        		mesh.triangles = tris;
+	        	mesh.SetTriangles(submeshidx[i].ToArray(), i);
 	        }
-	        else
-	        {    
-        		int[] tris = new int[idxbuffer.Count];
-        		idxbuffer.CopyTo(tris);        		
-    			submeshidx.Add(tris);
-    			
-        		mesh.subMeshCount = submeshidx.Count;        		
-        		for ( int i = 0; i < submeshidx.Count; i++)
-        		{
-        			mesh.SetTriangles(submeshidx[i],i);
-        		}
-			}
-						       
-	        _materialProperties = new MaterialProperties[mp.Count];
-	        mp.CopyTo(_materialProperties);	        	    
+
+	        _materialProperties = mp.ToArray();
 		}
 		
 		public void UpdateMesh()
